The price and gain of each Illuminati step are written out by hand in several places. The Open button label and the open handler each compute their own "eleven times LeveragePercentGold". The attack button labels and the attack handler each spell out the per-DefenceState gain and cost, and a comment warns that they must be kept in step by hand. The attack handler also repeats the same spend, clamp, result and cooldown sequence three times. Each price and gain should be defined once, so the list can never show a figure other than the one charged. Gameplay must not change.

Today the Illuminati flow keeps its numbers in pairs that only agree by discipline. The open handler checks and deducts `LeveragePercentGold * 11`. The list builds the Open button's Percent_Label from its own `LeveragePercentGold * 11`, and it does so twice: once in the entry-1 branch and once for later entries. On the attack side, each DefenceState branch in the list hard-codes a gain (2, 1 or 3) and a cost expression (`LeveragePercentGold`, `* 0.4m`, `* 2`). Illumi_Attack has three separate branches that repeat the same gains and costs. The comment above the list branches already says the figures "must stay in step with Illumi_Attack", which means nothing in the code enforces it.

The duplication inside Illumi_Attack is the larger problem. Each branch has the same body: check gold, play sound 16, add percent, deduct gold, clamp at 100 and call Illumi_Complete or Illumi_AttackResult, then decrement CooltimeNow. On a shortfall the branch shows TextData[4919] and returns early. Only the gain, the cost and the attackNum passed to the result panel differ, and attackNum is always equal to the gain. A fix to one branch can easily miss the other two. Adding a fourth state would mean a fourth copy here plus a fourth label block in the list.

My plan is to keep the per-state data in small static tables and read it through helpers. A gain table `{ 2, 1, 3 }` and a cost-rate table `{ 1m, 0.4m, 2m }` are indexed by DefenceState. `IllumiAttackGain(state)` returns the gain, or 0 when the state is outside the table. `IllumiAttackCost(index)` multiplies the entry's LeveragePercentGold by the rate. `IllumiOpenCost(index)` returns the elevenfold unlock price. The open handler, both Open-button labels, the attack handler and the attack-button labels all go through these helpers. A price shown is then, by construction, the price charged.

I considered keeping the three attack branches and only swapping their literals for helper calls. That removes the risk of drifting numbers but keeps three copies of the control flow, which is the real maintenance burden. A switch returning a tuple is another option, but plain arrays fit the file's style better, since it already works with indexed arrays everywhere. They also let "is this a known state" be a single bounds check.

Illumi_Attack becomes one path. It computes Gain from the entry's DefenceState, and if Gain is positive it computes Cost and runs the original sequence in the original order. The sequence is sound, percent increase, gold deduction, then Illumi_Complete at 100 or `Illumi_AttackResult(Index, Gain)`, then `CooltimeNow -= 1`. The shortfall branch still shows TextData[4919] and returns before the redraw. A state outside 0 to 2 gives Gain 0 and skips the whole block, so it reaches the redraw with nothing changed. The comment after the block already describes that, so it stays true. I compute Cost before the percent changes. The original computed the deduction afterwards, but the cost depends only on LeveragePercentGold, so the amount is the same.

Take LeveragePercentGold 500 and state 1 as an example. The present code checks `gold >= 500 * 0.4m`, adds 1 and deducts 200. The new code gets Gain 1, Cost `500 * 0.4m` = 200, adds 1 and deducts 200. The result panel gets attackNum 1 both times. With state 2 at LeveragePercent 99, the present code adds 3 to get 102, clamps to 100 and calls Illumi_Complete. The new code gets Gain 3 and does the same. The list label for state 1 reads "1%" followed by TextData[4911] in both versions, and the gold label is goldPrintString of 200 with the "t" suffix.

In the list, I keep the three DefenceState branches for their own job: the state text (4910, 4912, 4913) and the Equal, High and Low images. The two Attack_Btn lines are dropped from each branch and set once after the chain, from the helpers. They are guarded by `AttackGain > 0`, so an unknown state still leaves the button labels as they were, just as when no branch matched. The label-setting order within one entry stays the same: state label first, button labels second.

While I'm consolidating per-state data, Illumi_Defence has the same pattern with its messages. Three `if (RandNum == n)` blocks differ only in the TextData index 4949, 4950 or 4951. RandNum comes from `Random.Range(0, 3)` in that spot, so it is always 0, 1 or 2, and indexing a three-element table by it is safe. The message still comes before the state is stored, and no message is shown when the roll equals the current state.

One type detail needs care. `IllumiAttackCost` and `IllumiOpenCost` return decimal. The state-1 label already passes a decimal (`LeveragePercentGold * 0.4m`) to goldPrintString, so goldPrintString accepts decimal. Multiplying by `1m`, `2m` or `11m` gives the same value as the integer multiplications. If LeveragePercentGold is itself decimal, the scale is unchanged, since those literals have scale 0. If goldPrintString has a separate integral overload that formats differently, the state-0, state-2 and Open labels would move onto the decimal overload. That probably formats identically, but it still has to be checked. gamedata.gold is clearly decimal, because the gold-touch handler adds a Convert.ToDecimal value to it, so the comparisons and deductions against a decimal Cost are straightforward.

The open handler keeps its behaviour exactly. It checks `gold >= OpenCost`, deducts it, makes the minimap changes, shows the opening result panel, sets Open and redraws. When gold is short it only shows TextData[4905]. For 500 per step it still costs 5500, as its comment says. The two Open-button labels print `goldPrintString(IllumiOpenCost(a))`, which is the same number. The entry-1 branch keeps its quirk of writing the Open_Btn object through `IllumiListObj[1]` and the label through `[a]`; since a is 1 there, both are the same entry.

Callers are unaffected. IllumiList_Info, Illumi_AttackResult and Illumi_Complete keep their signatures and are called from the dialogue event, the start code and the info panel exactly as before. The dialogue event's `Illumi_AttackResult(1,0)` and the panel's `Illumi_AttackResult(index, 4)` still select the opening and the big-gain variants, because Illumi_AttackResult itself is untouched. The new members are private and only extend the partial class.

Several comments become false and need rewording. The list comment about keeping figures in step now says the button figures come from the same helpers Illumi_Attack charges. The entry-1 price comment points at the open-cost helper. The attack handler's single comment block now lists all three state costs with the 500-per-step example, covering what the two deleted branch comments said. The "attackNum passes the percent gained" comment moves into the surviving result call.

A test should pin the equivalence directly. For each DefenceState 0, 1 and 2, with LeveragePercentGold 500 and enough gold, one attack should raise LeveragePercent by 2, 1 or 3, lower gold by 500, 200 or 1000, and lower CooltimeNow by one. After IllumiList_Info, the Attack_Btn Gold_Label should match goldPrintString of the amount deducted. With gold one unit short of the cost, nothing should change. DefenceState 3 should change neither percent nor gold. An attack at 99 percent in state 2 should leave exactly 100. For opening, the Open button label should match the deduction, and a short balance should leave Open at its old value.

@@ -58,17 +58,70 @@
     }
 
     /// <summary>
+    /// Percent that one attack adds in each DefenceState, indexed by state: 2 for state 0, 1 for
+    /// state 1 and 3 for state 2. Illumi_Attack applies it and IllumiList_Info prints it.
+    /// </summary>
+    private static readonly int[] IllumiAttackGainTable = { 2, 1, 3 };
+
+    /// <summary>
+    /// Attack price in each DefenceState as a multiple of LeveragePercentGold, indexed by state.
+    /// </summary>
+    private static readonly decimal[] IllumiAttackCostRate = { 1m, 0.4m, 2m };
+
+    /// <summary>
+    /// TextData entry announced when an entry's DefenceState changes to the state used as index.
+    /// </summary>
+    private static readonly int[] IllumiDefenceChangeText = { 4949, 4950, 4951 };
+
+    /// <summary>
+    /// Percent that one attack adds for the given DefenceState, or 0 for a state outside 0 to 2,
+    /// in which case no attack is made.
+    /// </summary>
+    private int IllumiAttackGain(int defenceState)
+    {
+        if (defenceState < 0 || defenceState >= IllumiAttackGainTable.Length)
+        {
+            return 0;
+        }
+        return IllumiAttackGainTable[defenceState];
+    }
+
+    /// <summary>
+    /// Gold that one attack on an entry costs in its current DefenceState. A state outside 0 to 2
+    /// gives 0, but IllumiAttackGain already rules such states out.
+    /// </summary>
+    private decimal IllumiAttackCost(int index)
+    {
+        var State = this.Illuminati[index].DefenceState;
+        if (State < 0 || State >= IllumiAttackCostRate.Length)
+        {
+            return 0;
+        }
+        return this.Illuminati[index].LeveragePercentGold * IllumiAttackCostRate[State];
+    }
+
+    /// <summary>
+    /// Price of opening an entry: eleven times its LeveragePercentGold. IllumiList_OpenBtn charges
+    /// it and IllumiList_Info prints it on the Open button.
+    /// </summary>
+    private decimal IllumiOpenCost(int index)
+    {
+        return this.Illuminati[index].LeveragePercentGold * 11m;
+    }
+
+    /// <summary>
     /// Pays the unlock price and opens one entry. The entry number comes from the parsed text of
     /// the box's IllumiID_Label child.
     /// </summary>
     public void IllumiList_OpenBtn(GameObject IllumiListBox)
     {
         var Index = System.Convert.ToInt32(IllumiListBox.transform.FindChild("IllumiID_Label").GetComponent<UILabel>().text);
-        // The unlock price is eleven times LeveragePercentGold, the same figure IllumiList_Info
-        // prints on the Open button. For example, 500 per step costs 5500.
-        if (this.gamedata.gold >= this.Illuminati[Index].LeveragePercentGold * 11)
-        {
-            this.gamedata.gold -= this.Illuminati[Index].LeveragePercentGold * 11;
+        // The unlock price is eleven times LeveragePercentGold. IllumiOpenCost is also what
+        // IllumiList_Info prints on the Open button. For example, 500 per step costs 5500.
+        var OpenCost = this.IllumiOpenCost(Index);
+        if (this.gamedata.gold >= OpenCost)
+        {
+            this.gamedata.gold -= OpenCost;
 
             // Shows the entry's minimap object in its in-progress look, with the symbol on and the
             // agency image off; Illumi_Complete later swaps these.
@@ -118,10 +171,10 @@
                 {
                     if (this.IllumiCountryTotalLand(1) >= 600)
                     {
-                        // The price label shows LeveragePercentGold times 11, matching what
-                        // IllumiList_OpenBtn deducts.
+                        // The price label shows IllumiOpenCost, the same amount IllumiList_OpenBtn
+                        // deducts.
                         this.IllumiListObj[1].transform.FindChild("IllumiLock").FindChild("Open_Btn").gameObject.SetActive(true);
-                        this.IllumiListObj[a].transform.FindChild("IllumiLock").FindChild("Open_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format("{0} [B1FF00]{1}{2}[-]", this.TextData[4908], goldPrintString(this.Illuminati[a].LeveragePercentGold * 11), "t");
+                        this.IllumiListObj[a].transform.FindChild("IllumiLock").FindChild("Open_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format("{0} [B1FF00]{1}{2}[-]", this.TextData[4908], goldPrintString(this.IllumiOpenCost(a)), "t");
                     }
                     else
                     {
@@ -192,7 +245,7 @@
                     if (this.IllumiCountryTotalLand(IllumiCountry) >= 600)
                     {
                         this.IllumiListObj[a].transform.FindChild("IllumiLock").FindChild("Open_Btn").gameObject.SetActive(true);
-                        this.IllumiListObj[a].transform.FindChild("IllumiLock").FindChild("Open_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format("{0} [B1FF00]{1}{2}[-]", this.TextData[4908], goldPrintString(this.Illuminati[a].LeveragePercentGold * 11), "t");
+                        this.IllumiListObj[a].transform.FindChild("IllumiLock").FindChild("Open_Btn").FindChild("Percent_Label").GetComponent<UILabel>().text = string.Format("{0} [B1FF00]{1}{2}[-]", this.TextData[4908], goldPrintString(this.IllumiOpenCost(a)), "t");
                     }
                     else
                     {
@@ -226,19 +279,15 @@
 
                 this.IllumiListObj[a].transform.FindChild("Illumi_Btn").FindChild("Illumi_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", this.TextData[4909], this.Illuminati[a].LeveragePercent, "%");
 
-                // Each DefenceState shows the gain and price that Illumi_Attack applies for that
-                // state. State 0 gives 2 percent for LeveragePercentGold, state 1 gives 1 percent
-                // for 0.4 times it, and state 2 gives 3 percent for twice it. These figures must
-                // stay in step with Illumi_Attack.
+                // Each DefenceState shows its own label and image here. The gain and price on the
+                // attack button are set once after this chain, from the same IllumiAttackGain and
+                // IllumiAttackCost that Illumi_Attack charges, so the two cannot drift apart.
                 if (this.Illuminati[a].DefenceState == 0)
                 {
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").GetComponent<UILabel>().text = string.Format("{0}", this.TextData[4910]);
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("Equal_Image").gameObject.SetActive(true);
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("High_Image").gameObject.SetActive(false);
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("Low_Image").gameObject.SetActive(false);
-
-                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("State_Label").GetComponent<UILabel>().text = string.Format("{0}{1} {2}", 2, "%", this.TextData[4911]);
-                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("Gold_Label").GetComponent<UILabel>().text = string.Format("{0}{1}", goldPrintString(this.Illuminati[a].LeveragePercentGold), "t");
                 }
                 else if (this.Illuminati[a].DefenceState == 1)
                 {
@@ -246,9 +295,6 @@
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("Equal_Image").gameObject.SetActive(false);
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("High_Image").gameObject.SetActive(true);
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("Low_Image").gameObject.SetActive(false);
-
-                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("State_Label").GetComponent<UILabel>().text = string.Format("{0}{1} {2}", 1, "%", this.TextData[4911]);
-                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("Gold_Label").GetComponent<UILabel>().text = string.Format("{0}{1}", goldPrintString(this.Illuminati[a].LeveragePercentGold * 0.4m), "t");
                 }
                 else if (this.Illuminati[a].DefenceState == 2)
                 {
@@ -256,9 +302,15 @@
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("Equal_Image").gameObject.SetActive(false);
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("High_Image").gameObject.SetActive(false);
                     this.IllumiListObj[a].transform.FindChild("Before").FindChild("State_Label").FindChild("Low_Image").gameObject.SetActive(true);
-
-                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("State_Label").GetComponent<UILabel>().text = string.Format("{0}{1} {2}", 3, "%", this.TextData[4911]);
-                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("Gold_Label").GetComponent<UILabel>().text = string.Format("{0}{1}", goldPrintString(this.Illuminati[a].LeveragePercentGold * 2), "t");
+                }
+
+                // A state outside 0 to 2 has no gain, and then the attack button keeps its last
+                // text.
+                var AttackGain = this.IllumiAttackGain(this.Illuminati[a].DefenceState);
+                if (AttackGain > 0)
+                {
+                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("State_Label").GetComponent<UILabel>().text = string.Format("{0}{1} {2}", AttackGain, "%", this.TextData[4911]);
+                    this.IllumiListObj[a].transform.FindChild("Before").FindChild("Attack_Btn").FindChild("Gold_Label").GetComponent<UILabel>().text = string.Format("{0}{1}", goldPrintString(this.IllumiAttackCost(a)), "t");
                 }
             }
             else
@@ -340,18 +392,8 @@
                     RandNum = UnityEngine.Random.Range(0, 3);
                     if (RandNum != this.Illuminati[i].DefenceState)
                     {
-                        if (RandNum == 0)
-                        {
-                            this.SystemMessage(string.Format("{0}{1}", this.Illuminati[i].Name, this.TextData[4949]));
-                        }
-                        if (RandNum == 1)
-                        {
-                            this.SystemMessage(string.Format("{0}{1}", this.Illuminati[i].Name, this.TextData[4950]));
-                        }
-                        if (RandNum == 2)
-                        {
-                            this.SystemMessage(string.Format("{0}{1}", this.Illuminati[i].Name, this.TextData[4951]));
-                        }
+                        // RandNum is always 0, 1 or 2 here, so it picks one of the three messages.
+                        this.SystemMessage(string.Format("{0}{1}", this.Illuminati[i].Name, this.TextData[IllumiDefenceChangeText[RandNum]]));
                         // Only a changed state is stored, after its message, so the list and the
                         // attack costs follow the new state from the next redraw.
                         this.Illuminati[i].DefenceState = RandNum;
@@ -370,14 +412,18 @@
     public void Illumi_Attack(GameObject IllumiBox)
     {
         var Index = System.Convert.ToInt32(IllumiBox.transform.FindChild("IllumiID_Label").GetComponent<UILabel>().text);
-        if (this.Illuminati[Index].DefenceState == 0)
-        {
-            // State 0 costs LeveragePercentGold and adds 2 percent.
-            if (this.gamedata.gold >= this.Illuminati[Index].LeveragePercentGold)
+        // The gain and the price both follow DefenceState. State 0 costs LeveragePercentGold and
+        // adds 2 percent, state 1 costs 0.4 times it and adds 1, and state 2 costs twice it and
+        // adds 3. For example, 500 per step costs 500, 200 or 1000.
+        var Gain = this.IllumiAttackGain(this.Illuminati[Index].DefenceState);
+        if (Gain > 0)
+        {
+            var Cost = this.IllumiAttackCost(Index);
+            if (this.gamedata.gold >= Cost)
             {
                 this.SoundEffect_Select(16);
-                this.Illuminati[Index].LeveragePercent = this.Illuminati[Index].LeveragePercent + 2;
-                this.gamedata.gold -= this.Illuminati[Index].LeveragePercentGold;
+                this.Illuminati[Index].LeveragePercent = this.Illuminati[Index].LeveragePercent + Gain;
+                this.gamedata.gold -= Cost;
 
                 // Overshoot is clamped to 100, so 99 plus 2 stores 100. The completion panel is
                 // then shown instead of the normal result panel.
@@ -388,7 +434,8 @@
                 }
                 else
                 {
-                    this.Illumi_AttackResult(Index, 2);
+                    // attackNum passes the percent gained, which the result panel prints.
+                    this.Illumi_AttackResult(Index, Gain);
                 }
 
                 // Each successful attack lowers CooltimeNow by one; IllumiList_Info shows the
@@ -400,62 +447,6 @@
             {
                 this.SystemMessage(this.TextData[4919]);
                 // Returning here skips the redraw, since nothing changed.
-                return;
-            }
-        }
-        else  if (this.Illuminati[Index].DefenceState == 1)
-        {
-            // State 1 costs 0.4 times LeveragePercentGold and adds 1 percent. For example, 500 per
-            // step costs 200.
-            if (this.gamedata.gold >= this.Illuminati[Index].LeveragePercentGold * 0.4m)
-            {
-                this.SoundEffect_Select(16);
-                this.Illuminati[Index].LeveragePercent = this.Illuminati[Index].LeveragePercent + 1;
-                this.gamedata.gold -= this.Illuminati[Index].LeveragePercentGold * 0.4m;
-                if (this.Illuminati[Index].LeveragePercent >= 100)
-                {
-                    this.Illuminati[Index].LeveragePercent = 100;
-                    this.Illumi_Complete(Index);
-                }
-                else
-                {
-                    // attackNum passes the percent gained, which the result panel prints.
-                    this.Illumi_AttackResult(Index, 1);
-                }
-
-                this.Illuminati[Index].CooltimeNow -= 1;
-            }
-            else
-            {
-                this.SystemMessage(this.TextData[4919]);
-                return;
-            }
-        }
-        else if (this.Illuminati[Index].DefenceState == 2)
-        {
-            // State 2 costs twice LeveragePercentGold and adds 3 percent. For example, 500 per
-            // step costs 1000.
-            if (this.gamedata.gold >= this.Illuminati[Index].LeveragePercentGold * 2)
-            {
-                this.SoundEffect_Select(16);
-                this.Illuminati[Index].LeveragePercent = this.Illuminati[Index].LeveragePercent + 3;
-                this.gamedata.gold -= this.Illuminati[Index].LeveragePercentGold * 2;
-
-                if (this.Illuminati[Index].LeveragePercent >= 100)
-                {
-                    this.Illuminati[Index].LeveragePercent = 100;
-                    this.Illumi_Complete(Index);
-                }
-                else
-                {
-                    this.Illumi_AttackResult(Index, 3);
-                }
-
-                this.Illuminati[Index].CooltimeNow -= 1;
-            }
-            else
-            {
-                this.SystemMessage(this.TextData[4919]);
                 return;
             }
         }
